The weight of an object and everything it holds can come out wrong or crash the program when its data is odd. A fill level above "empty" makes the weight negative, which quietly lowers the holder's total. A level below "full" makes it heavier than the object itself. A level that is not a number throws. An object that shows up twice while walking its held objects is counted twice. A holding chain that loops back on itself recurses until the stack overflows. Weighing should give a sensible, non-negative total in all these cases, and normal objects should weigh exactly what they weigh today.

TotalWeight starts at zero. If neither the object nor its holder is moving, it adds the object's own weight: the stored weight value, or width times height over 5000 when that value is zero, scaled by a per-type factor. It then scales that by a fill factor taken from State, and recurses into every object from AllHeldObjects. The fill factor applies only when State is longer than five characters and its first five characters match the string read from resource 22972. The rest of the state is then read with int.Parse.

That fill step has three weaknesses that come straight from its lines. First, int.Parse throws on anything that is not an integer. State is probably restored from saved data or set by animation code, so a malformed suffix turns a weight query into a FormatException, or an OverflowException for very long digit runs. Second, the only range handling is the special case that turns 4 into 3.5 so an empty object keeps an eighth of its weight. A level of 6 gives (4 − 6) / 4 = −0.5, a negative own weight that is subtracted from whatever holds the object. A level of −1 gives 1.25, more than the object weighs when full. Third, the recursion has no memory. If the holding graph ever loops, for example A holds B and B's held list contains A, TotalWeight never returns. In .NET the resulting stack overflow cannot be caught, so the process dies. If the same object is reached twice, it is simply weighed twice.

I want three things. Reading the fill level must never throw. Its range must be clamped to what the factor formula can handle. The traversal must weigh each object at most once per call. Results for well-formed objects must not change, because many places build DHObjects from property bags and compare weights against thresholds.

For the fill level I am pulling the parsing out into a small helper that returns false when there is no readable level. It checks the same length and the same five-character prefix against resource 22972, compared with IsEqualToString exactly as now. I am not touching the resource lookup or the prefix itself. The suffix goes through int.TryParse. Surrounding whitespace and a leading sign are accepted as with int.Parse, so every suffix that parses today parses the same way. A successful level is clamped into 0 through 4. A second helper turns the level into the factor: 1 when there is no readable level, one eighth at level 4, and (4 − level) / 4 otherwise. That keeps the existing curve of 1, 0.75, 0.5, 0.25 and then 0.125 for empty. The object's own-weight block in TotalWeight then shrinks to a single multiplication by that factor, and the old fill local goes away.

Why clamp rather than reject? A level past "empty" most likely means "at least empty", and a level below zero most likely means "full". Clamping gives the physically nearest answer and keeps every weight non-negative. For a suffix that does not parse at all, there is no nearest value. Leaving the weight untouched, a factor of 1, matches what an object with no fill state gets today. It is the least surprising choice, and it is certainly better than an exception escaping from a weight query.

I give the step count and the empty share names, FillSteps and EmptyWeightShare, as private constants. The 4 and the "eighth" each appeared in two spots of the old block, and the helper uses them in comparisons, the clamp and the formula. They are private, so nothing outside the class can come to rely on them.

For the cycle, the public TotalWeight() keeps its exact signature and becomes a thin entry point. It calls a private overload with a fresh list of already-weighed objects. The overload first checks whether this object is already in the list using ReferenceEquals. If so it contributes nothing and returns zero. Otherwise it adds itself and continues as before, passing the same list down into each held object. The recursive call on i is legal because the overload is private to the same class.

I use a list with an explicit ReferenceEquals scan rather than a HashSet. The class overrides Equals(ObjectItem), and ObjectItem probably has its own notion of equality and hashing, since it comes from the plist model. A hash-based set could then treat distinct objects as the same, or fail to find the same one. Identity is what matters here, and holding trees are small, so a linear scan costs nothing noticeable.

I write the list type fully qualified as System.Collections.Generic.List. Elsewhere in the program the same type is spelled out in full, probably because Collections2 brings in a conflicting List. So I add no new using directive.

I considered the alternative the code itself hints at: guarding on held_by, or stopping when the holder is moving, as the own-weight condition already does. That does not stop a loop, because the check only suppresses the object's own weight, while the recursion into AllHeldObjects runs regardless. A depth limit would also stop the recursion, but it would pick an arbitrary cutoff and still double-count shared objects. The visited list fixes both problems exactly.

Callers see exactly two differences. First, an object reached twice in one weighing now counts once instead of twice. Second, states whose fill level is out of range or unreadable now yield clamped or unscaled weights instead of negative weights or exceptions. Everything else stays as in the lines around the change: the moving condition, the size fallback, the type factor and the summation order. I update the comment above the held-object loop to say each object counts once, and the comment above the fill step still holds.

Two worked examples. Take an object of the fill type with weight value 2, no type factor, and a state of the prefix followed by "6". Today its own weight is 2 × (4 − 6) / 4 = −1. New: the level clamps to 4, the factor is 0.125, and the own weight is 0.25. Next take A with weight value 1, holding B with weight value 3, where B's held objects again include A. Today the call never finishes. New: A adds 1, B adds 3, the nested visit of A returns 0, and the total is 4.

Tests should pin down that levels 0 through 4 give factors 1, 0.75, 0.5, 0.25 and 0.125, unchanged from today. Levels 5 and −1 should give 0.125 and 1. A non-numeric suffix and a state of five characters or fewer should give 1. Another test should check that a self-referencing holding chain terminates with each member counted once. A last case should confirm that a moving holder still contributes nothing of its own while its contents' own weights follow the existing held_by.Moving rule.

@@ -17,8 +17,25 @@
 		// This mehod calculates the cumulative weight of the object + everything it is holding
 		public float TotalWeight()
 		{
+			return TotalWeight(new System.Collections.Generic.List<DHObject>());
+		}
+
+		// weight calculation that remembers which objects were already weighed;
+		// an object reached a second time (twice in the holding tree, or holding
+		// itself through a chain of holders) adds nothing more
+		private float TotalWeight(System.Collections.Generic.List<DHObject> weighed)
+		{
+			foreach (DHObject w in weighed)
+			{
+				if (ReferenceEquals(w, this))
+				{
+					return 0f;
+				}
+			}
+			weighed.Add(this);
+
 			// we start with 0kg
-			float sum = 0, objWeight = 0, fill = 0;
+			float sum = 0, objWeight = 0;
 			// the object's own weight counts only while neither it nor its holder is moving
 			if (!moving && (held_by == null || !held_by.Moving))
 			{
@@ -36,32 +53,73 @@
 				}
 
 				// if the state of object is set, apply state weight factor
-				if (State.Length > 5)
-				{
-					if (State.Substring(0, 5).IsEqualToString(StringTable.ReadResourceString(22972)))
-					{
-						fill = int.Parse(State.Substring(5));
-						// empty still keeps an eighth of the weight
-						if (fill == 4f)
-						{
-							fill = 3.5f;
-						}
-						objWeight *= (4f - fill) / 4f;
-					}
-				}
+				objWeight *= FillWeightFactor();
 
 				sum += objWeight;
 			}
 
-			// add the weight of everything this object holds
+			// add the weight of everything this object holds, each object once
 			foreach (DHObject i in AllHeldObjects())
 			{
-				sum += i.TotalWeight();
+				sum += i.TotalWeight(weighed);
 			}
 
 			return sum;
 		}
 		
+		// number of fill steps between full (0) and empty (4)
+		private const int FillSteps = 4;
+
+		// share of the weight an empty object still keeps (an eighth)
+		private const float EmptyWeightShare = 0.125f;
+
+		// reads the fill level from the state of the object;
+		// returns false if the state carries no readable fill level
+		private bool TryGetFillLevel(out int level)
+		{
+			level = 0;
+			if (State.Length <= 5)
+			{
+				return false;
+			}
+			if (!State.Substring(0, 5).IsEqualToString(StringTable.ReadResourceString(22972)))
+			{
+				return false;
+			}
+			if (!int.TryParse(State.Substring(5), out level))
+			{
+				level = 0;
+				return false;
+			}
+			// levels beyond the known range are pulled back into it
+			if (level < 0)
+			{
+				level = 0;
+			}
+			else if (level > FillSteps)
+			{
+				level = FillSteps;
+			}
+			return true;
+		}
+
+		// weight factor for the fill state of the object:
+		// full keeps the whole weight, every step down removes a quarter,
+		// empty still keeps an eighth of the weight
+		private float FillWeightFactor()
+		{
+			int level;
+			if (!TryGetFillLevel(out level))
+			{
+				return 1f;
+			}
+			if (level == FillSteps)
+			{
+				return EmptyWeightShare;
+			}
+			return (float)(FillSteps - level) / FillSteps;
+		}
+
 		// calculate moving speed from the position track
 		public double MovingSpeed()
 		{
